In StatusEffectSystem, the values an effect records when it begins (world time, distance travelled, current biome event and its setting) are written out in full both when an effect is added and when an existing one is restarted. The test for whether an effect is active is also spelled out by hand in several places, although HasStatusEffect already answers it. If these copies drift apart, a restarted effect would be cancelled by different measures than a fresh one. State each of these once and have every place rely on it. Results, public signatures and the Amount of a restarted effect must stay as they are.

There are two pieces of knowledge here that exist in more than one copy. The first is what it means for an effect to start now. AddStatusEffect builds a StatusEffect with an initializer that fills StartTime, Setting, StartDistance and StartEvent from the world, and AdaptStatusEffect assigns the same four members from the same four sources. The second is what it means for an effect to be active, which is that GetStatusEffect returns something other than null for its setting.

The first copy matters more. The comment in AddStatusEffect says the start values are the reference points for the time, distance and exit-event rules. If somebody adds another reference point and remembers only the initializer, a restarted effect keeps the stale value from its first start and may be cancelled too early. Nothing in the compiler would flag that, because leaving out an assignment in AdaptStatusEffect is perfectly legal code.

The second copy is smaller but easy to remove. HasStatusEffect already returns the comparison with null, yet the guard in AddStatusEffect and the check inside the loop over cancelling effects both repeat it. Calling HasStatusEffect in both places makes them read as the question they ask, and its body becomes the only place where the yes-or-no answer is defined. It deserves a short summary saying so.

For the start values I want one private method, StartFromNow, that takes the world, the effect and the setting and performs the four assignments. AddStatusEffect then creates an effect with Amount set to 1 and passes it through, while AdaptStatusEffect looks up the existing effect and passes that through. The explanation of the reference points moves to the new method, since that is where the values are now recorded.

An alternative is to let AdaptStatusEffect remove the old effect and call AddStatusEffect again. That is shorter still, but it is a different operation: Amount would go back to 1, the object would be replaced, and its position among the active effects could probably change. The existing comment says explicitly that everything but the amount is reset, so mutating the same object is the behaviour to keep. Another option is a method that returns a fully built StatusEffect, but that serves only the adding side and leaves the restart copy alive.

Amount therefore stays outside the shared method. Adding needs it to be 1, restarting needs it untouched, and a parameter to choose between the two would put the difference back into the place meant to hold only what is common. Setting does belong inside, because both methods assign it today. In the restart case the effect was found through that same setting, so the assignment is probably redundant, but dropping it is a separate question and I leave it as it is.

Take a world at time 1000 with distance 40. Adding an effect that is not yet active gives StartTime 1000, StartDistance 40 and Amount 1 through the initializer today, and the same values when Amount is set first and StartFromNow fills in the rest. Now suppose that effect has Amount 3 when it is restarted at time 1500 and distance 55. Today StartTime becomes 1500, StartDistance becomes 55 and Amount remains 3. With the shared method the same assignments run on the same object, so the outcome is 1500, 55 and 3 again. StartEvent comes from BiomeSystem.GetCurrentBiomeEventId in all of these cases.

Two edge cases need care. Adding a setting that is already active has to return before anything is created or touched; the guard keeps its position, so the running effect keeps its own start values. Restarting a setting with no active effect fails today with a null reference when StartTime is assigned. StartFromNow assigns StartTime first too, so the failure is the same kind, only raised one call deeper. I do not add a check there, because that would alter what a caller gets.

No caller has to change. GlobalEventSystem calls AddStatusEffect with a world and a setting, and that signature stays, as do those of HasStatusEffect and AdaptStatusEffect. Now that adding and restarting share most of their work, the difference between them is worth stating, so AddStatusEffect gets a summary saying that a repeated add leaves the running effect alone and pointing to AdaptStatusEffect for a restart.

A test should pin the contrast between the two entry points. Add an effect, advance time and distance, add it again and check that the start values have not moved; then set its Amount to something other than 1, restart it and check that the start values match the current world while Amount is kept. A third case should make one effect list another under CanceledByEffects and confirm that it goes once the other is active and stays while it is absent, provided no other rule is enabled. That covers both replaced lookups as well as the shared start values.

@@ -84,7 +84,7 @@
         {
             foreach (var statusEffectSetting in setting.CanceledByEffects.Effects)
             {
-                if (world.StatusEffects.GetStatusEffect(statusEffectSetting) != null) // if a status effect is contained, cancel this status effect
+                if (HasStatusEffect(world, statusEffectSetting)) // if a status effect is contained, cancel this status effect
                 {
                     return true;
                 }    
@@ -108,25 +108,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts an effect for this setting unless one is already active. In that case the running
+    /// effect keeps its start values; AdaptStatusEffect is the method that restarts it.
+    /// </summary>
     public static void AddStatusEffect(World world, StatusEffectSetting effectSetting)
     {
-        if (world.StatusEffects.GetStatusEffect(effectSetting) != null) // we do not add a status effect which is already contained
+        if (HasStatusEffect(world, effectSetting)) // we do not add a status effect which is already contained
         {
             return;
         }
 
-        // These start values are the reference points for the time, distance and exit-event rules
-        // in ShouldBeCancelled.
         StatusEffect statusEffect = new StatusEffect
         {
-            Amount = 1,
-            StartTime = world.Time.Time,
-            Setting = effectSetting,
-            StartDistance = world.WorldMap.DistanceTravelled,
-            StartEvent = BiomeSystem.GetCurrentBiomeEventId(world)
+            Amount = 1
         };
+        StartFromNow(world, statusEffect, effectSetting);
 
         world.StatusEffects.AddStatusEffect(statusEffect);
+    }
+
+    /// <summary>
+    /// Assigns the setting and records the current world as the start of the effect. These start
+    /// values are the reference points for the time, distance and exit-event rules in
+    /// ShouldBeCancelled. Amount is not touched.
+    /// </summary>
+    private static void StartFromNow(World world, StatusEffect statusEffect, StatusEffectSetting effectSetting)
+    {
+        statusEffect.StartTime = world.Time.Time;
+        statusEffect.Setting = effectSetting;
+        statusEffect.StartDistance = world.WorldMap.DistanceTravelled;
+        statusEffect.StartEvent = BiomeSystem.GetCurrentBiomeEventId(world);
     }
 
     public static void RemoveStatusEffect(World world, StatusEffectSetting effectSetting)
@@ -205,13 +217,12 @@
         StatusEffect statusEffect = world.StatusEffects.GetStatusEffect(effectSetting);
 
         // Resetting all variables but the amount on the status effect
-        statusEffect.StartTime = world.Time.Time;
-        statusEffect.Setting = effectSetting;
-        statusEffect.StartDistance = world.WorldMap.DistanceTravelled;
-        statusEffect.StartEvent = BiomeSystem.GetCurrentBiomeEventId(world);
-
-    }
-
+        StartFromNow(world, statusEffect, effectSetting);
+    }
+
+    /// <summary>
+    /// An effect counts as active when the lookup by its setting finds one.
+    /// </summary>
     public static bool HasStatusEffect(World world, StatusEffectSetting effectSetting)
     {
         return world.StatusEffects.GetStatusEffect(effectSetting) != null;
